The platform checks for Android and iOS are written out again and again in the path helpers. The drive names, the drive list and the storage root each repeat the same two-way branch, even though the branches differ only in which fixed root name they use. In the storage root the branches are identical apart from that name. This makes the mobile handling tedious to read, and a fix in one branch can easily miss the other. Mobile handling should live in one place, and every platform should keep producing exactly the same names and paths it does today.

Today the class answers "which mobile platform am I on?" in several separate properties. `DriveNames` tests `IsAndroid` and then `IsIOS` to return either `androidRoot` or `iosRoot` as a one-element array. `Drives` tests the same two flags, and both branches return the identical `new string[1] { DefaultDirectory }`. `StorageRoot` also tests both flags. Each branch assigns a `delimiter`, runs `LastIndexOf` on it, and returns either the substring before it or the whole path. Apart from the name assigned to `delimiter`, the two blocks are the same line for line.

The root cause is that the mapping "Android means `androidRoot`, iOS means `iosRoot`, anything else means no fixed root" is never stated once. Every consumer writes it out again. I want one private property that gives the fixed root name for the current mobile platform and null elsewhere. It should check `IsAndroid` before `IsIOS`, just as every existing branch does. Then `DriveNames` returns that name in a one-element array whenever it is non-null. `Drives` collapses its two identical branches into one guarded by the same non-null test. `StorageRoot` runs the marker search once with the returned name as its delimiter.

I considered basing the guard on `PlatformPluginsManager.IsMobile` instead, because `AppRoot` already uses it. But I only know that flag from how it is used there. It may well cover more than Android and iOS, and if it did, platforms that now fall through to the Windows or macOS branches would change behaviour. Checking the same two flags in the same order keeps every platform on the path it takes now. I am also leaving `DefaultDirectory` with its own two branches. Those genuinely differ: Android appends `roboplus` while iOS appends `iosRoot` again. Folding them into the helper would hide that difference rather than remove duplication.

In `StorageRoot` I also restructure the fall-through. Today there are three `return ret` exits: not found on Android, not found on iOS, and the desktop `else`. They all become one trailing `return ret` after the mobile block. `AppRoot` is still read first, before any platform test, so the order of calls into `PlatformPluginsManager` and `Application` is unchanged. The two per-platform comments explaining the cut need to merge into one that gives both the Android and the iOS example. Otherwise one of them would describe a branch that no longer exists.

Take an Android device whose `AppRoot` is "/storage/emulated/0/Android/data/app/files". Today the Android branch finds "Android" at index 20 and returns "/storage/emulated/0/". Afterwards the helper gives "Android" as the delimiter, the same `LastIndexOf` finds the same index, and the result is the same "/storage/emulated/0/". `DefaultDirectory` then still combines it with `roboplus`. `DriveNames` is { "Android" } before and after. `Drives` is { DefaultDirectory } before and after.

On iOS with ".../Application/X/Documents", the delimiter becomes "Documents" and the result stays ".../Application/X/". If the marker is missing, for example in the editor where `AppRoot` is the backslashed data path and may not contain the name, `idx` is -1 and the whole path comes back, as it does now. On Windows and macOS the helper returns null. `DriveNames` then takes its `else` branch, and `StorageRoot` skips the mobile block and returns `AppRoot` unchanged. `Drives` reaches the `IsWindows` and `IsOSX` branches and the `NotImplementedException` exactly as before.

The public members keep their names and return types. Callers such as the file window, which puts `RPlusPath.DefaultDirectory` among its directory candidates, see no difference. The new property is private, so nothing outside the class can come to depend on it.

A test should check the contracts that already matter. On Android, `DriveNames` equals { "Android" } and `Drives` equals { DefaultDirectory }. `StorageRoot` keeps the separator before the marker, so the directory name of `DefaultDirectory` plus a separator equals the storage root. A useful added case is an `AppRoot` without the marker, which should come back whole, and the iOS path, which should yield the prefix before "Documents".

@@ -15,10 +15,9 @@
 	
 	public static string[] DriveNames {
 		get {
-			if( PlatformPluginsManager.IsAndroid ) {
-				return new string[1] { androidRoot };
-			} else if( PlatformPluginsManager.IsIOS ) { 
-				return new string[1] { iosRoot };
+			string mobileRoot = MobileRootName;
+			if( mobileRoot != null ) {
+				return new string[1] { mobileRoot };
 			} else {
 				// Drives builds a new array on every call, so rewriting its entries in place does
 				// not affect later calls.
@@ -34,9 +33,7 @@
 	
 	public static string[] Drives {
 		get {
-			if( PlatformPluginsManager.IsAndroid  ) {
-				return new string[1] { DefaultDirectory };
-			} else if( PlatformPluginsManager.IsIOS ) {
+			if( MobileRootName != null ) {
 				return new string[1] { DefaultDirectory };
 			} else if( PlatformPluginsManager.IsWindows ) {
 				// 시스템 루트 드라이브 정보 가져오기 
@@ -64,31 +61,20 @@
 	public static string StorageRoot {
 		get {
 			string ret = AppRoot;
+			string delimiter = MobileRootName;
 
-			if( PlatformPluginsManager.IsAndroid ) {
-				string delimiter = androidRoot;
-				// The path is cut just before the last occurrence of the marker and keeps the
-				// trailing separator, so "/storage/emulated/0/Android/data/app/files" becomes
-				// "/storage/emulated/0/". If the marker is missing, the whole path is returned.
+			if( delimiter != null ) {
+				// The path is cut just before the last occurrence of the platform's marker and
+				// keeps the trailing separator, so "/storage/emulated/0/Android/data/app/files"
+				// becomes "/storage/emulated/0/" on Android, and ".../Application/X/Documents"
+				// becomes ".../Application/X/" on iOS, where DefaultDirectory then adds
+				// "Documents" back. If the marker is missing, the whole path is returned.
 				int idx = ret.LastIndexOf( delimiter );
 				if( idx > -1 ) {
 					return ret.Substring( 0, idx );
-				} else {
-					return ret;
 				}
-			} else if( PlatformPluginsManager.IsIOS ) {
-				string delimiter = iosRoot;
-				// For example, ".../Application/X/Documents" becomes ".../Application/X/", and
-				// DefaultDirectory then adds "Documents" back.
-				int idx = ret.LastIndexOf( delimiter );
-				if( idx > -1 ) {
-					return ret.Substring( 0, idx );
-				} else {
-					return ret;
-				}
-			} else {
-				return ret;
 			}
+			return ret;
 		}
 	}
 	
@@ -106,6 +92,19 @@
 			} else {
 				return StorageRoot;
 			}
+		}
+	}
+	
+	
+	// Fixed drive name and path marker of the mobile platforms; null on every other platform.
+	private static string MobileRootName {
+		get {
+			if( PlatformPluginsManager.IsAndroid ) {
+				return androidRoot;
+			} else if( PlatformPluginsManager.IsIOS ) {
+				return iosRoot;
+			}
+			return null;
 		}
 	}
 
